The build target enum mixes Android stores with IOS and MAC, so any code that needs to know "is this an Apple build or an Android store build?" has to list members by hand. Add a shared way to ask that question, so new stores are classified consistently.

Today androidBuildType is a plain enum: GooglePlayStore, Amazon, Samsung, WorldWide, IOS, MAC and badaBazar, numbered from 0. Despite its name, it covers two Apple targets as well as the Android stores. Callers compare the current build type against one member at a time, for example checking for androidBuildType.Amazon or androidBuildType.badaBazar. That is fine for store-specific behaviour. But a platform-wide question means repeating a list of members at every call site, and one of those lists goes stale as soon as a store is added. The file header also says that none of these enums holds logic.

I want two extension methods on androidBuildType in a small static class next to the enum. IsApplePlatform is true for IOS and MAC. IsAndroidStore is its negation. Extension methods leave the enum, its member names and its numbering untouched, so existing comparisons such as currentAndroidBuildType == androidBuildType.Amazon compile and behave exactly as before. Renaming the enum or splitting it into two enums would be cleaner in theory, but it would break every caller and might shift stored integer values.

I define the Android side as "not Apple" rather than as a second explicit list. The Apple set is small and stable, while stores get added, and a new store appended at the end should count as Android without anyone remembering to update a helper. The catch is that an out-of-range cast, such as (androidBuildType)42, also reports as an Android store. I accept that, since such a value matches no member anyway.

Some examples: GooglePlayStore gives IsApplePlatform false and IsAndroidStore true. MAC gives true and false. badaBazar gives false and true. A test should cover every member so the two groups stay exact. The header comment claiming no logic becomes false, so I reword it to mention the helpers, and the enum's own summary should point readers at them.

@@ -1,7 +1,8 @@
 /*
  * Shared enums for the game: quality steps, sound names, purchase item kinds, leaderboards,
  * tutorial lines, screens, languages, text keys, video ad zone kinds, tween settings and build
- * targets. None of them holds logic; other code uses them by name or by integer value. Where
+ * targets. Apart from two platform helpers on the build target enum, none of them holds logic;
+ * other code uses them by name or by integer value. Where
  * members take default numbering, each value is its declaration position, so inserting or
  * reordering a member shifts the value of every member after it.
  */
@@ -161,8 +162,27 @@
 }
 /// <summary>
 /// Stores and platforms a build can target, numbered by default from GooglePlayStore as 0.
+/// Use androidBuildTypeExtensions to ask whether a target is an Apple platform or an Android
+/// store instead of listing members at each call site.
 /// </summary>
 public enum androidBuildType {GooglePlayStore, Amazon, Samsung, WorldWide, IOS, MAC, badaBazar};
+
+/// <summary>
+/// Groups build targets by platform. IOS and MAC are Apple platforms; every other member is an
+/// Android store, so a store appended to androidBuildType is treated as Android automatically.
+/// </summary>
+public static class androidBuildTypeExtensions
+{
+	public static bool IsApplePlatform(this androidBuildType buildType)
+	{
+		return buildType == androidBuildType.IOS || buildType == androidBuildType.MAC;
+	}
+
+	public static bool IsAndroidStore(this androidBuildType buildType)
+	{
+		return !buildType.IsApplePlatform();
+	}
+}
 
 //the order of these dialog box keys should be perfectly in accordance with the 
 //order of their translations in the csv file
